The profile tests cover one point in each edge area and skip the boundaries around it. The calibration-date check uses a single mid-decade date, not the first and last seconds of 2000 to 2009. The ff-selection tests only read which profile a channel falls back to; none writes through such a channel. The EEPROM test never writes a byte with no preset value, never writes 0xFF over a preset byte, and never reads just below the preset range. Each of these is where stored data could quietly be lost or misplaced, so each should be pinned.

The file already sets out the rules these edge cases rest on. A channel's settings live in the profile the channel selects. An ff selection byte means "no profile", and the USB225 then puts channel 1 on profile 2. Calibration dates in 2000 to 2009 must survive a round trip. An EEPROM byte with no preset value reads 0xFF. Each of these rules is checked at a single point, and the weak spots lie at the edges of those points rather than in the middle.

Take the calibration date first. ReadsBackACalibrationDateOfTheYears2000To2009 writes 2008-06-07 08:09:10 and expects the same value back. The name states the whole decade as the contract, but one date in the middle proves little about its ends. If a year, day or second field were packed or unpacked wrongly, 2000-01-01 00:00:00 and 2009-12-31 23:59:59 would be the values to break first: zero fields, the highest day and month, the last second. I turn the fact into an xUnit Theory and keep the 2008 case as one InlineData row, so no existing check goes away. The two boundary rows sit beside it. The method name stays as it is. I reword its comment so it says the first and last second of the range are covered too.

For the ff selection, GivesAChannelWithoutAProfileItsDefault replaces the channel 1 selection with ff. It then checks that channel 1 reports profile 2 and reads 100. It does not check that channel 0 is left alone. The first test in the file says channel 0 is on profile 0 in the same base configuration. So I add an assertion that GetDeviceChannelSelectedProfileNoCache(0) still returns 0 after the replacement. This mirrors the QIA128 test, which already checks that channel 0 keeps its stored 3 next to the defaulted channel.

The larger gap is writing through a channel with no profile. Today the ff tests only read. A write through channel 1 with an ff selection could easily end up somewhere other than the default profile 2. It might go to a profile numbered 0xff, to profile 0, or nowhere. So I add a new test that uses the same ff-patched configuration. It writes a name, a number and a calibration date through channel 1 and reads them back through profile 2. It calls only methods the first test already uses: SetChannelXProfileName, SetChannelXNumber, SetChannelXCalibrationDateAndTime, GetProfileXProfileName, GetProfileXNumber, GetProfileXCalibrationDateAndTime and GetChannelXProfileName. For example, SetChannelXProfileName(1, "Fz") must make GetProfileXProfileName(2) return "Fz", just as it does when the selection byte is a plain 02.

The new test also checks that channel 0's name still reads "None". That catches a write that falls back to profile 0 by mistake. I considered a QIA128 version, where the default for channel 1 is 0. But that test only calls GetDeviceChannelSelectedProfileNoCache on the QIA128 object, so I keep the write checks on the USB225, where every call already appears.

On the EEPROM side, ReadsAndWritesTheEeprom presets 01 02 03 at 0x100 and writes 0xAB at 0x101. Reading four bytes from 0x100 gives 01 AB 03 FF. I keep that assertion. I add one read just below the preset range: ReadEEPROMAddress(0xFF, 2) must give FF 01. The byte at 0xFF was never preset, and 0x100 still holds its preset 01, because the write touched only 0x101. This pins the lower edge the same way the existing check pins 0x103 at the upper edge.

The EEPROM write side has two more edges, and I put them in a separate test on a fresh device. The first is writing a byte that had no preset value at all: 0x42 at 0x103. Today 0x103 reads 0xFF only because nothing is there. A store that accepts writes only over preset bytes would keep returning 0xFF. The second is writing 0xFF over a preset byte: 0xFF at 0x100, which held 01. A store that treats 0xFF as "absent" and falls back to the preset would return 01 again. After both writes, reading four bytes from 0x100 must give FF 02 03 42. Under a store with either flaw, the same read would give 01 02 03 FF or something between the two.

I keep the literal forms the file already uses. The EEPROM suffix string is written the same way, and SetEEPROMAddress takes an int address and a hex byte, as it does now. Theory and InlineData come from Xunit, which is already imported, and DateTime needs only the existing System import.

I also update the header comment, which lists what the file checks. It should now mention the boundary years, writes through a channel with no profile, and EEPROM bytes with no preset value. No test loses an assertion, and nothing outside this test class changes.

@@ -1,8 +1,9 @@
 /*
  * Checks that channel settings are stored in the profile the channel has selected, so a write
  * through a channel reads back through that profile number. It also checks the default profile of
- * a channel whose selection byte is ff, calibration dates read back unchanged, and EEPROM reads
- * and writes.
+ * a channel whose selection byte is ff and where writes through such a channel land, calibration
+ * dates read back unchanged up to the first and last second of 2000 to 2009, and EEPROM reads and
+ * writes, including bytes that had no preset value.
  */
 using System;
 using ALDEVIA.Devices;
@@ -33,15 +34,19 @@
             Assert.Equal(calibrated, usb225.GetProfileXCalibrationDateAndTime(2));
         }
 
-        [Fact]
-        public void ReadsBackACalibrationDateOfTheYears2000To2009()
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, 0)]
+        [InlineData(2008, 6, 7, 8, 9, 10)]
+        [InlineData(2009, 12, 31, 23, 59, 59)]
+        public void ReadsBackACalibrationDateOfTheYears2000To2009(int year, int month, int day, int hour, int minute, int second)
         {
             var usb225 = DeviceFile.Detect<DeviceUSB225>(ReadingTests.USB225);
-            var calibrated = new DateTime(2008, 6, 7, 8, 9, 10);
+            var calibrated = new DateTime(year, month, day, hour, minute, second);
 
             usb225.SetChannelXCalibrationDateAndTime(0, calibrated);
 
-            // A calibration year from 2000 to 2009 must read back exactly as it was written.
+            // A calibration year from 2000 to 2009 must read back exactly as it was written, down
+            // to the first and last second of that range.
             Assert.Equal(calibrated, usb225.GetProfileXCalibrationDateAndTime(0));
         }
 
@@ -55,6 +60,8 @@
             // profile's top point, so it reads 100.
             Assert.Equal(2, usb225.GetDeviceChannelSelectedProfileNoCache(1));
             Assert.Equal(100, usb225.GetChannelXReading(1), 6);
+            // Channel 0 keeps its own stored selection of profile 0.
+            Assert.Equal(0, usb225.GetDeviceChannelSelectedProfileNoCache(0));
         }
 
         [Fact]
@@ -68,6 +75,25 @@
         }
 
         [Fact]
+        public void WritesThroughAChannelWithoutAProfileGoToItsDefault()
+        {
+            var usb225 = DeviceFile.Detect<DeviceUSB225>(ReadingTests.USB225.Replace("01 0a 01 = 02", "01 0a 01 = ff"));
+            var calibrated = new DateTime(2024, 5, 17, 14, 30, 5);
+
+            // Channel 1 has no profile of its own, so its writes must land in its default,
+            // profile 2.
+            usb225.SetChannelXProfileName(1, "Fz");
+            usb225.SetChannelXNumber(1, 7);
+            usb225.SetChannelXCalibrationDateAndTime(1, calibrated);
+
+            Assert.Equal("Fz", usb225.GetProfileXProfileName(2));
+            Assert.Equal(7, usb225.GetProfileXNumber(2));
+            Assert.Equal(calibrated, usb225.GetProfileXCalibrationDateAndTime(2));
+            // Profile 0, which channel 0 uses, is left as it was.
+            Assert.Equal("None", usb225.GetChannelXProfileName(0));
+        }
+
+        [Fact]
         public void ReadsAndWritesTheEeprom()
         {
             var usb225 = DeviceFile.Detect<DeviceUSB225>(ReadingTests.USB225 + "eeprom 100 = 01 02 03\n");
@@ -76,6 +102,21 @@
 
             // Only 0x101 changes; 0x103 had no preset byte and reads 0xFF.
             Assert.Equal(new byte[] { 0x01, 0xAB, 0x03, 0xFF }, usb225.ReadEEPROMAddress(0x100, 4));
+            // 0xFF, just below the preset bytes, was never written either.
+            Assert.Equal(new byte[] { 0xFF, 0x01 }, usb225.ReadEEPROMAddress(0xFF, 2));
+        }
+
+        [Fact]
+        public void WritesEepromBytesThatHadNoPresetValue()
+        {
+            var usb225 = DeviceFile.Detect<DeviceUSB225>(ReadingTests.USB225 + "eeprom 100 = 01 02 03\n");
+
+            usb225.SetEEPROMAddress(0x103, 0x42);
+            usb225.SetEEPROMAddress(0x100, 0xFF);
+
+            // A byte past the preset ones keeps what is written, and writing 0xFF over a preset
+            // byte reads back as 0xFF rather than the old value.
+            Assert.Equal(new byte[] { 0xFF, 0x02, 0x03, 0x42 }, usb225.ReadEEPROMAddress(0x100, 4));
         }
     }
 }
